A remote caller can write a file piece by piece at an offset, but can only read one back whole, as a single array. Large files therefore have to fit in memory at both ends and cross the remoting boundary in one reply. Callers should be able to fetch a chosen stretch of a file and tell when they have reached its end. Existing whole-file reads must keep working as they do.

The read side of this service is less capable than the write side. The WriteFile call hands a buffer and an offset to the helper, so a caller can send a big file in slices. ReadFile takes only fullfilename and error, and its own comment says the whole content comes back in a single array. For a file of several hundred megabytes, that means one array of that size on the host, one serialized reply, and one more array at the caller. It also gives no way to show progress or resume after a broken transfer.

I want a separate method, ReadFileBlock, that takes an Int64 offset and an int length. Changing ReadFile itself would alter a signature that remote callers may depend on, so it stays and its comment points to the new method. Forwarding to rsb in the usual way would need a matching helper method, and I would have to check whether one exists. Fetching everything through rsb.ReadFile and slicing it would shrink the reply but still load the full file for every block, which defeats much of the purpose. Opening a FileStream here and seeking is small, and it runs on the hosting side, so the path should mean the same as it does for the existing read.

The end of the file needs a clear signal. I cap the array at whatever remains after the offset, so the last block is simply shorter, and an offset at or beyond the end gives an empty array. Failures return null and put the exception message in error. On success error is left as the caller passed it, so a loop should test for null first and then for an empty array. A negative offset or length is refused with a plain message, because otherwise it would surface as an obscure seek or allocation exception. Stream.Read may return fewer bytes than requested, so I loop until the buffer is full, and trim it if the stream ends early.

Take a 10-byte file. Today the only choice that returns bytes is ReadFile, which is documented to return all 10 bytes at once. With the new method, offset 4 and length 4 gives four bytes, offset 8 and length 4 gives the final two, and offset 10 gives an empty array. Offset -1 gives null with the message about negative values.

A test should pin those four cases, plus a missing file giving null with error filled in, and should check that joining successive blocks reproduces the file exactly. The stream is opened with FileShare.Read, so a file that another process holds open for writing will probably fail with a sharing error on Windows. Nothing holds the file between calls, so it can change from one block to the next; a caller who needs a consistent copy has to arrange that separately.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using zaltaToseparate;
 
 namespace brasaRia
@@ -206,11 +207,48 @@
         }
         /// <summary>
         /// The whole content comes back in a single array, because this signature has no offset or
-        /// length for reading only part of a file.
+        /// length; ReadFileBlock reads only part of a file.
         /// </summary>
         public  byte[] ReadFile(string fullfilename, ref string error)
         {
             return rsb.ReadFile(fullfilename, ref error);
+        }
+        /// <summary>
+        /// Reads at most length bytes starting at offset. The array is shorter when the file ends
+        /// first and empty when offset is at or past the end; on failure the result is null and
+        /// error holds the reason.
+        /// </summary>
+        public  byte[] ReadFileBlock(string fullfilename, Int64 offset, int length, ref string error)
+        {
+            if (offset < 0 || length < 0)
+            {
+                error = "offset and length must not be negative";
+                return null;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(fullfilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    Int64 left = Math.Max(0, fs.Length - offset);
+                    byte[] buff = new byte[Math.Min(length, left)];
+                    fs.Seek(offset, SeekOrigin.Begin);
+                    int total = 0;
+                    // Read may return fewer bytes than asked for, so go on until the block is full.
+                    while (total < buff.Length)
+                    {
+                        int got = fs.Read(buff, total, buff.Length - total);
+                        if (got == 0) break;
+                        total += got;
+                    }
+                    if (total < buff.Length) Array.Resize(ref buff, total);
+                    return buff;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
         }
         public string ReadFileTxt(string fullfilename, ref string error)
         {
